While no upstream gateway is known, every request for the next-hop NAT service sends another unicast search. A burst of port-mapping requests therefore becomes a burst of identical searches. The time of the last search is recorded but never read.

Callers also cannot wait for a search already under way. The first requests after a start get nothing, even though the answer arrives a moment later.

Searches caused by request traffic should be spaced out. Callers should be able to wait a bounded time for the upstream service. The next-hop state should stay consistent when discovery replies, resets and stops arrive on different threads.

Today getNextHopNatService is a null check followed by a search. When nextHopNatService is null it prints a line and calls startSearchForNextHopUpnp. That method creates the control point if there is none, sends UnicastSearch to the parsed next-hop address and then writes timeLastNextHopSearch. Stop resets that field to DateTime.MinValue, and nothing anywhere reads it. The timestamp was clearly meant to limit searches, but the limit was never wired in.

ConnUPnPService calls getNextHopNatService and resetNextHopNatService, probably while it serves each incoming action. Results only come back later through deviceHandler, so the call that starts a search always returns null. Every further request before the reply arrives starts yet another search. If the upstream gateway is down, this goes on for every request, indefinitely. A caller that would happily wait half a second for the reply has no way to do so; it can only poll, and every poll sends a packet.

There is also a thread problem under the same feature. deviceHandler runs on the control point's threads and writes nextHopNatService and nextHopNatDevice. Request threads read those fields, and Stop nulls them together with scp, all without synchronisation. resetNextHopNatService dereferences scp directly, so a concurrent Stop can leave it holding null. Reset also leaves nextHopNatDevice set after disposing it. The next match then hands that same device to ForceDisposeDevice a second time.

My plan is to throttle only the implicit searches. getNextHopNatService will search only when at least NextHopSearchInterval, five seconds, has passed since timeLastNextHopSearch. Start and resetNextHopNatService keep searching at once, because they are explicit requests for a fresh look, and a reset normally follows a failed upstream call. Because Stop sets the timestamp to MinValue, the first call after a Stop still searches immediately, since the difference from MinValue is huge.

I considered two alternatives. A background timer that re-searches periodically would give Stop a thread to manage and would keep searching when nobody is asking. Making getNextHopNatService itself block would change what existing callers get: they expect an immediate answer, possibly null. So waiting becomes a separate public method that takes a timeout and returns the service or null. getNextHopNatService keeps its name, signature and non-blocking behaviour.

For waiting I use one private lock object with Monitor.Wait and PulseAll. deviceHandler pulses after storing a match, and Stop pulses after clearing state. The waiter re-checks under the lock before each Wait, so a pulse cannot be lost between its check and its sleep. UnicastSearch, the control point's Stop and ForceDisposeDevice are all called outside the lock. The library very likely has internal locks of its own, and a handler thread holding one of them while waiting for mine is a deadlock I do not want. Only the control point's constructor runs inside the lock. Any report it triggers on another thread simply waits until scp has been assigned.

deviceHandler now stores a match only if the sender is the current scp. After Stop nulls scp, a stopped control point may still deliver a late report. That device now goes down the existing "unused device" path instead of becoming the cached service of a stopped gateway. The old matched device is still disposed when a newer match replaces it. This now happens right after the new one is stored, outside the lock, rather than before, so the comment there has to change. The method's summary also gains the sender condition, because the list of "kept only if" conditions would otherwise be incomplete.

Stop takes a snapshot of scp under the lock and nulls the fields. It then pulses, leaves the lock, and stops the old control point outside it. A waiter that wakes and sees scp null returns null. Inside the wait loop, scp can only be null after a Stop, because the wait loop's first call to getNextHopNatService either creates the control point or finds the one Start created. If a Stop and then a new Start happen while a waiter sleeps, the waiter sees a fresh scp and simply keeps waiting, which is the useful outcome.

startSearchForNextHopUpnp now parses the address before it touches any state. Today a malformed next-hop address creates the control point first and only then throws. Start's catch then stops the gateway but leaves that control point behind. With parsing first, nothing is created and no search is counted, so the throttle cannot swallow the FormatException on later calls. The method's comment still holds: it reuses the control point, returns when no address was given and lets a bad address throw. resetNextHopNatService takes the service, device and control point under the lock, clears both fields and disposes outside the lock, so the device is forgotten along with the service.

The wait clamps its deadline. A negative timeout becomes "now", and a timeout beyond DateTime.MaxValue minus now becomes MaxValue, so TimeSpan.MaxValue does not overflow. The wait wakes at least once per interval so the loop can retry the search, and it returns null immediately when nextHopIpAddress was never set. In getNextHopNatService, a negative gap since the last search means the clock was set back. I treat that as "search now" rather than stalling until the clock catches up. With no address configured, getNextHopNatService still prints and calls the search, which returns at once, exactly as today.

Here is an example. Start sends a search at t=0, the service calls getNextHopNatService at 0.2 s and 0.4 s, and the reply arrives at 0.6 s. Today that is three searches, and both calls return null. Afterwards it is one search, both calls still return null, and a two-second wait begun at 0.2 s returns the service at about 0.6 s. In a second case the upstream is down and requests arrive every 100 ms for ten seconds. Today that sends about a hundred searches. Afterwards searches go out only at Start and then at the first calls at or after 5 s and 10 s.

The existing tests should hold. Start with a valid or an invalid iface and Main are untouched, and Stop clears the same state as before. getNextHopNatService still returns null when there is no next hop. Polling until it returns non-null still works, because the reply to Start's search is stored whether or not another search is sent. Reset after Stop still searches. New tests should pin down three things. Two calls within the interval send one search, and a call after it sends another. A wait returns the service once deviceHandler stores it, and returns null after Stop or when the timeout passes. A malformed next-hop address throws without leaving a control point.

The comments on the class header, timeLastNextHopSearch, the reset method and the replace-then-dispose step in deviceHandler all describe behaviour that this work changes, so each is reworded. The new fields also need using System.Threading for Monitor.

@@ -5,12 +5,15 @@
  * whose actions are served by the ConnUPnPService callback, and it binds the gateway to the given
  * address on port 5000. When a next-hop address is given, it is kept and a unicast search is sent
  * to it; deviceHandler later stores the matching gateway's service, which getNextHopNatService
- * hands out and resetNextHopNatService discards and searches for again. All state is static, so
- * there is one gateway and one next-hop link per process.
+ * hands out and resetNextHopNatService discards and searches for again. Searches started by
+ * getNextHopNatService are spaced NextHopSearchInterval apart, and waitForNextHopNatService blocks
+ * until a match, a timeout or Stop. All state is static, so there is one gateway and one next-hop
+ * link per process.
  */
 using DriverLib;
 using System;
 using System.Net;
+using System.Threading;
 using OpenSource.UPnP;
 
 namespace Ixledor.UPnp
@@ -67,9 +70,22 @@
         /// </summary>
         private static UPnPSmartControlPoint scp = null;
         /// <summary>
-        /// Written each time a search starts and reset to MinValue by Stop.
+        /// Written each time a search starts and reset to MinValue by Stop; getNextHopNatService
+        /// starts no new search until NextHopSearchInterval has passed since this time.
         /// </summary>
         private static DateTime timeLastNextHopSearch = DateTime.MinValue;
+
+        /// <summary>
+        /// Shortest gap between searches started by getNextHopNatService, which request handlers
+        /// may call on every request. Start and resetNextHopNatService still search at once.
+        /// </summary>
+        private static readonly TimeSpan NextHopSearchInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards scp and the next-hop fields, which deviceHandler writes on the control point's
+        /// threads. Waiters sleep on it and are pulsed when a match is stored or Stop runs.
+        /// </summary>
+        private static readonly object nextHopLock = new object();
 
         protected static readonly log4net.ILog log = log4net.LogManager
         .GetLogger(typeof(ConnUPnP));
@@ -105,16 +121,25 @@
                 igdDevice.StopDevice();
                 
             }
-            timeLastNextHopSearch = DateTime.MinValue;
-            if (scp != null)
-            {
-                scp.Stop();
-            }
-            // Set to null after Stop so startSearchForNextHopUpnp builds a new control point and
-            // does not reuse a stopped one. The service it found goes with it and is searched again.
-            scp = null;
-            nextHopNatService = null;
-            nextHopNatDevice = null;
+            UPnPSmartControlPoint stoppedScp;
+            lock (nextHopLock)
+            {
+                timeLastNextHopSearch = DateTime.MinValue;
+                // Set to null so startSearchForNextHopUpnp builds a new control point and does not
+                // reuse a stopped one, and so deviceHandler ignores what the old one still reports.
+                // The service it found goes with it and is searched again.
+                stoppedScp = scp;
+                scp = null;
+                nextHopNatService = null;
+                nextHopNatDevice = null;
+                // Waiters wake, see that scp is null and return null.
+                Monitor.PulseAll(nextHopLock);
+            }
+            // Stopped outside the lock, so its handler threads waiting for the lock cannot block it.
+            if (stoppedScp != null)
+            {
+                stoppedScp.Stop();
+            }
             GC.Collect();
         }
 
@@ -457,13 +482,21 @@
         {
             if (nextHopIpAddress == null) { return; }
             System.Console.WriteLine("startSearchForNextHopUpnp:start");
-            if (scp == null)
-            {
-                scp = new UPnPSmartControlPoint(new UPnPSmartControlPoint.DeviceHandler(deviceHandler));
-            }
-            scp.UnicastSearch(System.Net.IPAddress.Parse(nextHopIpAddress));
+            // Parsed first, so a malformed address throws without creating a control point or
+            // counting as a search.
+            IPAddress target = System.Net.IPAddress.Parse(nextHopIpAddress);
+            UPnPSmartControlPoint searcher;
+            lock (nextHopLock)
+            {
+                if (scp == null)
+                {
+                    scp = new UPnPSmartControlPoint(new UPnPSmartControlPoint.DeviceHandler(deviceHandler));
+                }
+                searcher = scp;
+                timeLastNextHopSearch = DateTime.Now;
+            }
+            searcher.UnicastSearch(target);
             System.Console.WriteLine("startSearchForNextHopUpnp:end");
-            timeLastNextHopSearch = DateTime.Now;
         }
 
 
@@ -471,7 +504,8 @@
         /// <summary>
         /// Called by the control point for each device it reports. A device is kept only if its
         /// type contains InternetGatewayDevice, its location URL contains //address: for the stored
-        /// next-hop address, and a WANIPConnection:1 service exists somewhere in its tree. Every
+        /// next-hop address, a WANIPConnection:1 service exists somewhere in its tree, and the report
+        /// comes from the current control point rather than one Stop has dropped. Every
         /// other device is handed back with ForceDisposeDevice. Exceptions are logged and
         /// swallowed, so none propagate out of this handler.
         /// </summary>
@@ -493,17 +527,26 @@
                         {
                             log.Debug("have nat service on " + device.LocationURL);
                             System.Console.WriteLine("have nat service on " + device.LocationURL);
+                            UPnPDevice replaced = null;
+                            lock (nextHopLock)
+                            {
+                                if (sender == scp)
+                                {
+                                    replaced = nextHopNatDevice;
+                                    nextHopNatService = service;
+                                    nextHopNatDevice = device;
+                                    ok = true;
+                                    Monitor.PulseAll(nextHopLock);
+                                }
+                            }
                             // A newer match replaces the old one, and the old device is disposed
-                            // first so the control point does not hold both.
-                            if (nextHopNatDevice != null)
+                            // right after, outside the lock, so the control point does not hold both.
+                            if (replaced != null)
                             {
                                 log.Debug("calling ForceDisposeDevice on old device");
                                 System.Console.WriteLine("calling ForceDisposeDevice on old device");
-                                sender.ForceDisposeDevice(nextHopNatDevice);
+                                sender.ForceDisposeDevice(replaced);
                             }
-                            nextHopNatService = service;
-                            nextHopNatDevice = device;
-                            ok = true;
                         }
                     }
                 }
@@ -549,36 +592,103 @@
         }
 
         /// <summary>
-        /// Returns the cached upstream service, or starts a search when there is none. Because
-        /// results come back through deviceHandler, this call can return null, and a later call
-        /// returns the service once a matching gateway has been reported.
+        /// Returns the cached upstream service, or starts a search when there is none and the last
+        /// search began at least NextHopSearchInterval ago. Because results come back through
+        /// deviceHandler, this call can return null, and a later call returns the service once a
+        /// matching gateway has been reported; calls in between send no further search.
         /// </summary>
         public static UPnPService getNextHopNatService()
         {
-            if (nextHopNatService == null)
+            bool search;
+            lock (nextHopLock)
+            {
+                if (nextHopNatService != null)
+                {
+                    return nextHopNatService;
+                }
+                TimeSpan sinceLastSearch = DateTime.Now - timeLastNextHopSearch;
+                // A negative gap means the clock was set back; searching then avoids a long stall.
+                search = sinceLastSearch >= NextHopSearchInterval || sinceLastSearch < TimeSpan.Zero;
+            }
+            if (search)
             {
                 System.Console.WriteLine("getNextHopNatService: no nat service, searching");
                 startSearchForNextHopUpnp();
             }
-            return nextHopNatService;
+            lock (nextHopLock)
+            {
+                return nextHopNatService;
+            }
+        }
+
+        /// <summary>
+        /// Like getNextHopNatService, but blocks until a matching gateway is reported, the timeout
+        /// passes or Stop runs, repeating the search every NextHopSearchInterval meanwhile. Returns
+        /// null on timeout, after Stop, or at once when no next-hop address was ever given.
+        /// </summary>
+        public static UPnPService waitForNextHopNatService(TimeSpan timeout)
+        {
+            DateTime now = DateTime.Now;
+            // Clamped so that neither a negative nor a very long timeout overflows DateTime.
+            DateTime deadline = timeout <= TimeSpan.Zero ? now
+                : (timeout >= DateTime.MaxValue - now ? DateTime.MaxValue : now + timeout);
+            while (nextHopIpAddress != null)
+            {
+                UPnPService service = getNextHopNatService();
+                if (service != null)
+                {
+                    return service;
+                }
+                lock (nextHopLock)
+                {
+                    // Checked under the lock, so a match or a Stop since the call above is not
+                    // missed. scp is null here only after Stop, since a search has created it.
+                    if (nextHopNatService != null || scp == null)
+                    {
+                        return nextHopNatService;
+                    }
+                    TimeSpan remaining = deadline - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(nextHopLock, remaining < NextHopSearchInterval ? remaining : NextHopSearchInterval);
+                    if (scp == null)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Drops the current upstream service, disposing both it and its device, and searches again
-        /// at once. Until deviceHandler reports a new match, getNextHopNatService sees null and
-        /// starts further searches.
+        /// at once, whatever the time since the last search. The device is forgotten too, so a
+        /// later match does not dispose it again. Until deviceHandler reports a new match,
+        /// getNextHopNatService sees null and searches no more often than NextHopSearchInterval.
         /// </summary>
         public static void resetNextHopNatService()
         {
-            if (nextHopNatService != null)
+            UPnPService oldService;
+            UPnPDevice oldDevice;
+            UPnPSmartControlPoint owner;
+            lock (nextHopLock)
+            {
+                oldService = nextHopNatService;
+                oldDevice = nextHopNatDevice;
+                owner = scp;
+                nextHopNatService = null;
+                nextHopNatDevice = null;
+            }
+            if (oldService != null)
             {
                 System.Console.WriteLine("resetNextHopNatService: clearing old service");
-                nextHopNatService.Dispose();
-                // scp is non-null whenever a service is cached: only deviceHandler, called by scp,
-                // sets nextHopNatService, and Stop clears both together.
-                scp.ForceDisposeDevice(nextHopNatDevice);
-            }
-            nextHopNatService = null;
+                oldService.Dispose();
+                // owner is non-null whenever a service was cached: only deviceHandler, called by
+                // scp, sets nextHopNatService, and Stop clears both together under the lock.
+                owner.ForceDisposeDevice(oldDevice);
+            }
             startSearchForNextHopUpnp();
         }
 
